Points can be moved by an offset and rotated about a pivot, but there is no way to scale a point relative to a pivot. Code that needs to stretch, shrink or mirror geometry around a reference point has to do the arithmetic itself, axis by axis, and can easily get the pivot handling wrong. Points should offer scaling about the origin or about any other point, with either one factor per axis or a single uniform factor. The calculation should keep full double precision, and scaling a point about itself should leave it unchanged.

Today a point has two ways to change position. Move adds offsets, either from a BuildingMath.Vector or from three doubles. RotateToPoint shifts the point so the pivot is at the origin, multiplies the offset by the rotation matrix and adds the pivot back. RotateToZero is a thin wrapper that passes a (0,0,0) pivot. Scaling is the third basic affine operation, and it is missing. The class summary even advertises "Basic Translation, rotation and Lines", so a caller who wants to enlarge a floor outline about its corner or mirror a node across a plane has nothing to call.

The natural shape is to copy the rotation pair. There will be ScaleToPoint, taking a pivot and a Vector3D of per-axis factors, and ScaleToZero, which delegates with a (0,0,0) pivot exactly as RotateToZero does. Callers already build Vector3D angle triples for rotation, for example f1.RotateToZero(vt2) elsewhere in the program, so a Vector3D of factors feels familiar. Uniform scaling is by far the most common case, though, and building a three-component vector just to repeat one number is clumsy. I will also add double overloads of both methods. They build a Vector3D from the repeated factor and forward to the per-axis version, so all the arithmetic lives in one method.

One tempting route is to reuse the rotation path and multiply by a 4×4 scale matrix. I will not do that. RotateToPoint narrows the offset to float before building the Vector4F, so every rotation carries single-precision rounding. Scaling needs no matrix at all, because each axis is independent. Writing it as pivot plus offset times factor in plain doubles is shorter and exact to double precision. It also avoids relying on a scale-matrix helper in the math library that I would have to check exists. The comment in the new method will say so, so nobody later "unifies" it with the rotation and quietly loses precision.

The pivot handling needs care. The pivot is an IPoint, and nothing stops a caller from passing the point itself, as in p.ScaleToPoint(p, 2). If the method assigned this.X and then read point.X for the Y and Z lines, it would still be right, because each axis reads only its own component. Nor would the pivot's X be overwritten before the X line finishes computing if I wrote it carelessly as X = point.X + (X - point.X) * f. That expression reads point.X twice, both before the assignment, so it happens to be safe. I will still copy the three pivot coordinates into locals first. That makes the self-pivot case obviously correct: the offset is zero on every axis, so the point stays put whatever the factors are. The same holds if the pivot shares its Vector3D storage with this point through the V setter.

The factor values themselves are free. A factor of 1 leaves that axis alone. A factor of 0 flattens the coordinate onto the pivot's coordinate. A negative factor mirrors across the plane through the pivot perpendicular to that axis, so a factor of −1 on Z mirrors a point through the pivot's Z level. I will state these three cases in the method's comment, because the mirror behaviour is useful and not obvious from the name. A null factor vector will throw when its X is read, just as a null angles vector already fails inside the rotation code. I will add no guard, to match the rest of the class.

Take a worked example. The point (2,4,6) scaled about the pivot (1,1,1) by factors (2,0.5,−1) has offsets (1,3,5). After multiplying, these become (2,1.5,−5), and adding the pivot back gives (3,2.5,−4). Under the present code there is no such call. The caller has to write those three lines by hand. For a uniform example, the point (1,2,3) passed to ScaleToZero(3) becomes (3,6,9). The same point scaled about itself by 3 stays at (1,2,3).

Overload resolution deserves a quick check. ScaleToZero(double) and ScaleToZero(Vector3D) cannot be confused. An integer literal converts to double, and a Vector3D argument binds to the vector version. A literal null has no conversion to double, so it can only pick the vector overload. The same applies to the ScaleToPoint pair. The methods return void like the rotation methods rather than the always-true bool of Move, because they mirror the rotation API they sit beside.

Nothing else in the class has to change in behaviour. The coordinate storage, equality tolerance, conversions and Move are untouched, and the existing callers keep compiling with the same results. Node derives from Point, so it inherits the new methods for free. That is probably the main place they will be used. I will update the file header comment and the class summary so both mention scaling alongside translation and rotation. The rotation-pair methods go directly after their rotation counterparts. The uniform overloads go next to the scalar Move overload, where the other "plain numbers" convenience lives.

A test should pin down the per-axis example above exactly, with the result (3,2.5,−4), and check each coordinate with an exact comparison. Using the tolerance-based == would hide precision loss. The test should confirm that a point scaled about itself is unchanged, and that a factor of 0 puts the coordinate on the pivot's value. It should also check that −1 about the origin negates the coordinate. Finally, the uniform overloads should give the same result as the vector form with the factor repeated three times, so ScaleToZero(3) and ScaleToZero(new Vector3D(3,3,3)) leave equal points.

@@ -2,7 +2,8 @@
  * Defines a 3D point whose coordinates live in one Vector3D at indices 0, 1 and 2, which the X, Y
  * and Z properties and the indexer read and write directly. A point moves by adding offsets, or by
  * rotating about a pivot: it is shifted so the pivot sits at the origin, multiplied by a 4×4
- * rotation matrix from the math library, then shifted back. Equality is judged per axis against
+ * rotation matrix from the math library, then shifted back. It can also be scaled about a pivot,
+ * per axis or uniformly, in plain double arithmetic. Equality is judged per axis against
  * the library's length tolerance. Conversion operators move values between Point, Vector3D,
  * BuildingMath.Vector and double arrays.
  */
@@ -32,7 +33,7 @@
     /// Point class. 3D coordinates (x,y,z).
     /// Can use:
     ///  Adding/Substracting (operator) with a Point class, or a Vector class.
-    ///  Basic Translation, rotation and Lines
+    ///  Basic Translation, rotation, scaling and Lines
     /// </summary>
     [Serializable]
     [PersistAtrribute(true)]
@@ -90,6 +91,12 @@
             RotateToPoint(new Point(0d, 0d, 0d), angles);
         }
 
+        public void ScaleToZero(Vector3D factors)
+        {
+            // Scaling about the origin is scaling about a (0,0,0) pivot.
+            ScaleToPoint(new Point(0d, 0d, 0d), factors);
+        }
+
         public void RotateToPoint(IPoint point, Vector3D angles)
         {
             // The offset from the pivot is narrowed to float and given w = 1, so the product
@@ -114,6 +121,25 @@
         }
 
         /// <summary>
+        /// Scales the offset from the pivot by one factor per axis: a factor of 1 leaves that axis
+        /// untouched, 0 puts the coordinate on the pivot's coordinate and a negative factor
+        /// mirrors it across the pivot.
+        /// </summary>
+        public void ScaleToPoint(IPoint point, Vector3D factors)
+        {
+            // Unlike the rotation there is no matrix and no narrowing to float, so the result keeps
+            // full double precision. The pivot is read first so that scaling a point about itself
+            // leaves it unchanged.
+            double px = point.X;
+            double py = point.Y;
+            double pz = point.Z;
+
+            this.X = px + (this.X - px) * factors.X;
+            this.Y = py + (this.Y - py) * factors.Y;
+            this.Z = pz + (this.Z - pz) * factors.Z;
+        }
+
+        /// <summary>
         /// Adds each component of the vector to the matching coordinate; because Point converts
         /// implicitly to BuildingMath.Vector, a Point can be passed here, and the result is always
         /// true.
@@ -138,6 +164,22 @@
             Z = Z + dz;
 
             return true;
+        }
+
+        /// <summary>
+        /// Uniform scaling about the origin, for example (1,2,3) scaled by 3 gives (3,6,9).
+        /// </summary>
+        public void ScaleToZero(double factor)
+        {
+            ScaleToPoint(new Point(0d, 0d, 0d), new Vector3D(factor, factor, factor));
+        }
+
+        /// <summary>
+        /// Uniform scaling about the given pivot, the same factor on every axis.
+        /// </summary>
+        public void ScaleToPoint(IPoint point, double factor)
+        {
+            ScaleToPoint(point, new Vector3D(factor, factor, factor));
         }
 
         /// <SUMMARY>
